The quest tests rely on state that they do not set. The first test expects to start on quest 1 but never puts the quest there. The other two set only the static quest number, while saved prefs may still hold a quest from an earlier test. Near the end of the second test, quest 13 is set in the static only, just after the wrap has moved the saved quest, before the kill count is checked. Each test should start from exactly the quest state it asserts on, with the saved and static quest in step, so that results do not depend on test order.

The header comment says quest state lives in statics on ExperienceManager, Constants and UserPrefs, and that the tests set them before StartPlay. Only part of the file follows that. The deer test calls StartPlay straight away and then asserts "Quest: 1 / 20" and "0 / 1". Those values only hold if ExperienceManager.currentQuest is already 0. The other test in the file ends with the static at 13, and the goat test leaves it at 2. Unless the PlayTest base resets these statics, which still has to be checked, the deer test passes only when it happens to run first. xUnit gives no such ordering guarantee within a class.

The second weakness is the saved quest. In the middle of the kills test, the code writes the saved "currentQuest" pref to 19 alongside the static before calling Quests.setQuestCount. The comment there says this is deliberate, which suggests that setQuestCount, or something it calls, may read the saved value. The other places that choose a quest set only the static: the start of the kills test (13), the second-round check at its end (13), and the goat test (1).

The end of the kills test is the clearest case. The wrap from quest 19 has just run and has probably saved quest 0. The test then sets the static to 13 and expects setQuestCount to give 2. If the count is taken from the saved quest, it would be computed for quest 0 and give 1, the count just asserted after the wrap. So the check only holds by luck of which source setQuestCount reads. It does not really cover the second-round Fox and Deer quest that the comment describes.

UserPrefs.questIterations has the same problem. The test asserts that one wrap leaves it at exactly 1, but never sets it to 0 first. The header says UserPrefs is among the statics the tests set, so setting it to 0 before StartPlay belongs with the other setup.

I want one way to choose a quest that always moves the saved pref and the static together. A small static helper in the test class, SetQuest(int), sets ExperienceManager.currentQuest and calls PreviewLabs.PlayerPrefs.SetInt("currentQuest", quest). Both calls already appear in the file in exactly that form. Copying the two-line pair into every spot would also work, but the end of the kills test shows how easily one half gets left out. The helper makes that mistake impossible and lets the comments be shorter.

With the helper in place, the deer test starts with SetQuest(0) and is independent of order. The kills test starts with SetQuest(13) and sets questIterations to 0. The 19 setup becomes SetQuest(19), and its comment becomes one sentence that is still true. The second-round check becomes SetQuest(13) followed by setQuestCount. The goat test uses SetQuest(1). Every assertion stays as it is, and none is loosened. What changes is that each assertion now tests what its comment claims.

Take the kills test run after the goat test, assuming no reset in the base class. Today the static is 2 before the test's own assignment of 13. The saved quest is whatever the goat test's progress stored, so the saved and static values disagree at StartPlay. With the change, both are 13. At the final check today, the static is 13 and the saved value is probably 0, so the expected 2 depends on setQuestCount reading the static. With the change, both are 13 and the expected 2 must come from the Fox and Deer quest whichever source is read. For the deer test run after the kills test, the static today is 13 and the "Quest: 1 / 20" assertion would see quest 14. With SetQuest(0) it sees quest 1.

Edge cases: the second StartPlay in the goat test keeps the quest left by the first half, 2, on purpose. The fox respawn check there does not depend on the quest, so I leave it alone. Constants.currentQuestCount is probably derived by StartPlay and setQuestCount from the quest, so it needs no separate setup. What the tests should pin down is unchanged: counts per prey, the 10-coin payout, the wrap to quest 0 with one iteration, and the second round asking again for the Fox and Deer. The difference is that these now hold regardless of test order.

@@ -11,9 +11,19 @@
 
 public class QuestTests : PlayTest
 {
+	// Sets the quest both in the static and in the saved prefs, so that neither is left over
+	// from an earlier test or out of step with the other.
+	static void SetQuest(int quest)
+	{
+		ExperienceManager.currentQuest = quest;
+		PreviewLabs.PlayerPrefs.SetInt("currentQuest", quest);
+	}
+
 	[Fact]
 	public void KillingTheQuestDeerPaysTheQuestAndStartsTheNext()
 	{
+		// Other tests leave the quest elsewhere; this one starts from the first.
+		SetQuest(0);
 		StartPlay();
 		Assert.Equal("0 / 1", Text("lbl_1"));
 		Assert.Equal("Quest: 1 / 20", Text("lbl_questNumber"));
@@ -46,7 +56,8 @@
 	[Fact]
 	public void KillsCountPerPreyAndQuestsStartAgainAfterTheTwentieth()
 	{
-		ExperienceManager.currentQuest = 13; // Fox and Deer
+		SetQuest(13); // Fox and Deer
+		UserPrefs.questIterations = 0; // the wrap below is counted from the first round
 		StartPlay();
 		Quests.updateQuest("Hare(Clone)"); // not asked for: counts nothing
 		Assert.Equal(2, Constants.currentQuestCount);
@@ -63,10 +74,8 @@
 		Assert.Equal(coins + 10, UserPrefs.totalCoins);
 		Assert.Equal(280f, ExperienceManager.totalExpEarned);
 
-		ExperienceManager.currentQuest = 19; // Buffalo and Bear
-		// The saved quest is set to 19 along with the static, and setQuestCount sets its count of
-		// kills.
-		PreviewLabs.PlayerPrefs.SetInt("currentQuest", 19);
+		SetQuest(19); // Buffalo and Bear
+		// setQuestCount sets the count of kills for quest 19, saved and static alike.
 		Quests.setQuestCount();
 		Quests.updateQuest("Buffalo");
 		// Completing quest 19, the twentieth, wraps to quest 0 and adds one to questIterations.
@@ -76,7 +85,9 @@
 		Assert.Equal(1, Constants.currentQuestCount);
 		Assert.Equal("Quest: 1 / 20", Text("lbl_questNumber"));
 		Assert.Equal("Kill a Deer", Text("qdlbl_1"));
-		ExperienceManager.currentQuest = 13; // the second round asks again for the Fox and Deer killed above
+		// The second round asks again for the Fox and Deer killed above. The saved quest moves
+		// with the static, so setQuestCount does not see whatever the wrap saved.
+		SetQuest(13);
 		Quests.setQuestCount();
 		Assert.Equal(2, Constants.currentQuestCount);
 	}
@@ -84,7 +95,7 @@
 	[Fact]
 	public void TheGoatOfQuestTwoIsInTheSceneAndAKilledMeatSnatchLionComesBack()
 	{
-		ExperienceManager.currentQuest = 1; // Fight with Goat
+		SetQuest(1); // Fight with Goat
 		// The goat and the lion are placed in front of the player before play begins.
 		StartPlay(() => { PlaceInFront("Goat"); PlaceInFront("Lion"); });
 		GameObject goat = Animal("Goat"), lion = Animal("Lion");
